A trigger box ignores a player who walks in before the monsters of its pass are cleared and is still standing there when the last one dies. Nothing happens until the player steps out and comes back, so progress looks stuck to anyone who finishes the fight inside the box. A player already inside at the clear should be reported shortly afterwards without having to move. The box must still report only once per Init, a player who has left before the clear must not be reported, and entering after the clear must work as now.

The box decides everything at the moment of entry. OnTriggerEnter checks for a Player-tagged object on an accepted layer, then asks whether m_isClearAllMonster or m_isCanTrigger is set, and posts SceneTriggerTriggerCollider only if one of them is. When neither is set, the entry is dropped and nothing remembers it. HandleClearAllMonster later sets m_isClearAllMonster and does nothing more. Unity sends OnTriggerEnter once per overlap, so a player who is already inside never causes the check to run again.

Take a box with m_id 12 and m_pass 3 that is not a box door. The player enters during the fight: both flags are false, so no event goes out. The clear for pass 3 arrives and m_isClearAllMonster becomes true, but the player standing there still produces nothing. Only leaving and re-entering posts the event with 12 and 3. With the new behaviour the entry is remembered, and about 0.1 seconds after the clear the same event goes out with the same two values.

The shortest fix would be to run the same check from OnTriggerStay. I don't trust it for this case, because Unity can stop sending stay messages once the bodies involved fall asleep, and a motionless player is exactly the situation I care about. It would also run on every physics step for every overlapping collider. Remembering who is inside and looking once at the clear fits the need better, so I keep a set of player colliders, filled on entry and emptied through OnTriggerExit.

I prefer a set to a single bool because a player may carry more than one tagged collider. With a bool, one of them leaving would mark the player as gone while another is still inside. OnTriggerExit removes whatever collider it is given without checking layer or tag, since removing one that was never recorded is harmless. That also covers a player whose layer changes between entering and leaving, which the two accepted layer names suggest can happen.

The check does not run directly in HandleClearAllMonster. That method probably runs while the clear event is still being delivered to other listeners, and posting the entry there could start the next stage of the map before they have all heard about the clear. I use the timer the class already relies on, with a 0.1 second delay. When it fires, the code looks at the current state, so a player who steps out within that delay is not reported, and one who steps out and back in is reported by the ordinary entry path.

Both paths need the same gate and the same events, so the posting moves into one method, ReportFirstEnter. It returns early if m_isFirstEnter is already set or if neither flag allows triggering. Otherwise it marks the entry, posts the event and, for a box door, queues the removal after 0.5 seconds as before. Because the gate lives there, an entry during the delay followed by the delayed look gives one report, and a clear handled twice gives one as well.

A remembered collider can go stale. Unity sends no exit message when a collider is destroyed or switched off inside a trigger, so the delayed look first discards colliders that are gone, disabled or on an inactive object. The box itself may also be destroyed while the timer is pending, and for that OnDestroy empties the set, which leaves nothing to report. An inactive box stays silent too. One gap remains: a player object switched off inside and switched on again elsewhere would still count as present, and I accept that as rare.

Init needs a decision as well. Boxes are set up through a get-or-add call followed by Init, so one component can be initialised more than once. The three flags describe progress and are reset, but the set describes where the player physically is, and a second Init does not cause a new entry message. Emptying it there would bring the same problem back for the next pass, so I keep it and say so in a comment beside the resets.

Tests should pin down the order of events. Entering, then clearing the matching pass, gives exactly one event after the delay. Entering, leaving, then clearing gives none until the next entry. Clearing first and then entering reports immediately, as now. A clear for pass 4 on a box with m_pass 3 gives nothing even with the player inside. Two tagged colliders with only one leaving should still report, and destroying the box between the clear and the delayed look should give no event.

@@ -4,8 +4,9 @@
  * event and marks itself as triggerable once its pass is cleared. Box doors can be triggered
  * straight away. On the player's first qualifying entry it posts a collider event and, for box
  * doors, queues removal of box-door triggers. OnDestroy drops the handlers registered for this
- * object.
+ * object. A player already inside when the pass is cleared is reported shortly afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=========================================
@@ -25,12 +26,17 @@
     /// 是否能直接触发
     /// </summary>
     private bool m_isCanTrigger;
+    /// <summary>
+    /// 当前在盒子内的玩家碰撞体
+    /// </summary>
+    private readonly HashSet<Collider> m_playerColliders = new HashSet<Collider>();
 
     public override void Init(int id, int type, int pass, int patch, int triggerTime) {
         base.Init(id, type, pass, patch, triggerTime);
         m_isClearAllMonster = false;
         m_isFirstEnter = false;
-        // All three flags are reset, so a re-initialised box can fire again.
+        // All three flags are reset, so a re-initialised box can fire again. m_playerColliders is
+        // kept: a player still standing inside sends no new OnTriggerEnter after Init.
         m_isCanTrigger = false;
         //通知场景触发器初始化
         SceneTriggerData currItem = new SceneTriggerData(m_id, m_type, m_pass, m_batch, m_triggerTime);
@@ -50,21 +56,10 @@
         if (other.gameObject.layer == LayerMask.NameToLayer("SkillIngoreBlock") ||
             other.gameObject.layer == LayerMask.NameToLayer("Player")) {
             if (other.gameObject.CompareTag("Player")) {
-                // Only a Player-tagged object on one of the two layers counts. m_isFirstEnter
-                // limits the box to a single report until the next Init.
-                if (m_isClearAllMonster || m_isCanTrigger) {
-                    if (!m_isFirstEnter) {
-                        m_isFirstEnter = true;
-                        EventSys.Instance.AddEventNow(EEventType.SceneTriggerTriggerCollider, m_id, m_pass);
-                        if (m_type == (int)ETriggerType.BoxDoor) {
-                            // Half a second after entry, box-door triggers for this pass are
-                            // removed through an event.
-                            TimerSys.Instance.AddTimerEventByLeftTime(() => {
-                                EventSys.Instance.AddEventNow(EEventType.SceneTriggerRemove,(int)ETriggerType.BoxDoor,m_pass);
-                            }, 0.5f);
-                        }
-                    }
-                }
+                // Only a Player-tagged object on one of the two layers counts. It is remembered
+                // even if the box cannot fire yet.
+                m_playerColliders.Add(other);
+                ReportFirstEnter();
             }
         }
     }
@@ -75,9 +70,44 @@
         // A clear event for another pass is ignored; the flag is set back to false only by Init.
         if (m_pass == pass) {
             m_isClearAllMonster = true;
+            // A player already inside gets no further OnTriggerEnter, so look once more shortly
+            // after the clear event.
+            TimerSys.Instance.AddTimerEventByLeftTime(() => { ReportPlayerInside(); }, 0.1f);
+        }
+    }
+    void OnTriggerExit(Collider other) {
+        m_playerColliders.Remove(other);
+    }
+    /// <summary>
+    /// 清怪时玩家已在盒子内，补报进入
+    /// </summary>
+    private void ReportPlayerInside() {
+        // Unity sends no OnTriggerExit for a collider destroyed or switched off inside the box.
+        m_playerColliders.RemoveWhere(item => item == null || !item.enabled || !item.gameObject.activeInHierarchy);
+        if (m_playerColliders.Count > 0 && gameObject.activeInHierarchy) {
+            ReportFirstEnter();
+        }
+    }
+    /// <summary>
+    /// 满足条件时上报玩家第一次进入
+    /// </summary>
+    private void ReportFirstEnter() {
+        // m_isFirstEnter limits the box to a single report until the next Init.
+        if (m_isFirstEnter || !(m_isClearAllMonster || m_isCanTrigger)) {
+            return;
+        }
+        m_isFirstEnter = true;
+        EventSys.Instance.AddEventNow(EEventType.SceneTriggerTriggerCollider, m_id, m_pass);
+        if (m_type == (int)ETriggerType.BoxDoor) {
+            // Half a second after the report, box-door triggers for this pass are removed
+            // through an event.
+            TimerSys.Instance.AddTimerEventByLeftTime(() => {
+                EventSys.Instance.AddEventNow(EEventType.SceneTriggerRemove,(int)ETriggerType.BoxDoor,m_pass);
+            }, 0.5f);
         }
     }
     void  OnDestroy() {
+        m_playerColliders.Clear();
         EventSys.Instance.RemoveHander(this);
     }
 }
